The view model factory for the connection wizard has to be told about each page in several independent spots: a stored member, the design-time setup, the on-demand creation and the plain lookup. If someone adds a page and misses one of them, the code still compiles. The page then silently gets no view model, either in the designer or at run time. Make registering a page a single step that creation, lookup and design-time setup all follow. The two existing pages, unknown page IDs and everything callers and derived classes use today must behave exactly as before.

The factory's knowledge of its pages is spread over four spots. There is one protected auto-property per page, a design-time block that assigns each of those properties, a switch in the on-demand path that creates and keeps an instance, and a second switch in the lookup path that only reads the property. Each spot names PageWLAN_SSID and PageWLAN_Password on its own, and nothing ties the four together.

The trouble is how a mistake in this arrangement shows up. Both switches start from a returnValue of null and have no default branch, so a page missing from one of them yields null and not an error. If a new page gets a case in the creating switch but not in the reading one, the page works at run time while the designer receives nothing. If it is left out of the design-time block, the lookup has a case for it but returns a property nobody has filled. The compiler accepts all of these.

The two switches have already drifted a little. The creating one lists WinMain as a case that does nothing, while the reading one lists nothing in that role. Neither case changes a result, because an ID without a case also ends in null. Still, it shows two hand-kept lists that are meant to describe the same set of pages and no longer match line for line.

I want one list of pages that the other three operations read. Each entry holds the page ID, a delegate that builds the view model, and the instance once it exists. I put those into a small private nested class, PageVMEntry, and keep the entries in a list called _pageVMs. Adding a page then means adding one entry, and creation, lookup and the design-time setup pick it up without further work.

A lighter alternative is to keep the properties and add a default branch that throws to both switches. That would expose an omission, but it would also turn today's null for WinMain or an unknown ID into an exception, which callers may not expect. It would also leave the design-time block as a separate list. Another option is to have the lookup call the creating method, but that breaks the difference the header comment describes: one method creates on demand, the other only returns what already exists.

The entries belong to the factory instance and are not static. This matters because the wizard class constructs its own WizOM2b_ConnectionVMFactory, and the pages also reach a shared one through WizOM2b_ConnectionVMStatic. With auto-properties, each factory holds its own view models. A static table that carried instances would make both factories hand out the same objects, which would be a real change in behaviour. An instance field with an initialiser keeps them apart, and because it is filled before the constructor body runs, the design-time block can already use it.

I choose a list over a dictionary keyed by page ID because order has a small meaning here. The design-time block builds the SSID view model first and the password view model second, and a list gives exactly that order when I loop over it. A dictionary makes no promise about enumeration order. With two entries, a linear Find costs nothing worth discussing, and it returns null when no entry matches, which is the signal both methods need.

The delegates have type Func<object>, since both methods already return object. They only run when an instance is requested, so building the table creates no view model. At run time a fresh factory therefore still holds no page instances. The only cost is two small entries and their delegates per factory, which is negligible next to the view models themselves.

Take PageWLAN_SSID on a fresh factory outside design time. Under the present lines the lookup returns null, because _PageWLAN_SSIDVMInstance is unset. The creating method then finds the property null, builds a VMPageWLAN_SSID, stores it and returns it, and a second call returns the same object. Under the new lines the lookup finds the entry and returns its Instance, which is null. GetOrCreateInstance then builds the object, stores it in the entry and returns it, and every later call from either method gets that same reference.

Now take WinMain. Today the creating switch reaches its empty case and returns null, and the reading switch has no case for it and returns null as well. In the new code no entry has that ID, so FindPageVM gives null and both methods return null. The same holds for PageIDWizOM2b_Connection.nothing and for any integer cast to the enum that matches no page. I make no special entries for these IDs, because the absence of an entry already says what the empty cases said.

The two protected properties need care. They can be read and assigned by a derived class, so removing them could break code elsewhere, even if such a class is probably not in use. I keep their names, types and accessors but let them read and write the Instance of the matching entry, so there is no second copy of the state. Assigning null through them still leads to a new object on the next creating request, because the entry tests for null just as the old code does. A page added later does not need a property of this kind.

Failure and re-entrance should stay the same too. If a view model constructor throws, the assignment to Instance never happens, so nothing is stored and the next request tries again, as it does today. If a constructor asks the same factory for the other page, the nested call works on a different entry and only sets a property on it, so the list itself is not modified while the design-time loop walks it. I add no locking, since these paths have none now and this work is not about threads.

Besides the code, the header comment should mention that the pages live in one table, because that is the first thing someone adding a page needs to know. The remaining sentences there about creating on demand and only returning what exists stay correct. The list and the delegate type need System.Collections.Generic and System; only the first calls for a new using directive, since the auto-properties and switches had no use for a generic collection.

A test should pin down the contract, not the table. On a factory outside design time, the lookup for each page returns null first, the creating method returns an object of the right view model type, and both methods then return that same reference. Creating one page must leave the other still null, and WinMain, nothing and an out-of-range integer must give null from both methods. Two factories must never share an instance. At design time, both pages should be available through the lookup right after construction, though that check probably depends on how HelperDesignTime can be driven from a test.

@@ -1,6 +1,8 @@
 /*
  * Provides the view models and localized resources for the two wizard pages. The static accessor
  * creates one factory on first use and loads the language dictionaries before returning it.
+ * The factory lists the wizard pages in a single table; creation, lookup and the design-time setup
+ * all work from it, so a new page only needs an entry there.
  * GetOrCreateVMInstance then creates each page view model on demand and keeps it, while
  * GetVMInstance only returns what already exists. The markup extension lets XAML reach the factory
  * or a page view model, but only at design time, when the factory constructor has already created
@@ -10,6 +12,7 @@
 using ObmeRia.MView.Helper;
 using ObmeRia.MView;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Markup;
 using System.Windows;
@@ -75,9 +78,63 @@
         #region Member der einzelnen Seiten-BL
 
 
-        protected WizOM2b_ConnectionNS.PageWLAN_SSID.VMPageWLAN_SSID _PageWLAN_SSIDVMInstance { get; set; }
-        
-        protected WizOM2b_ConnectionNS.PageWLAN_Password.VMPageWLAN_Password _PageWLAN_PasswordVMInstance { get; set; }
+        /// <summary>
+        /// One wizard page: its ID, how its view model is created, and the instance once it exists.
+        /// </summary>
+        private class PageVMEntry
+        {
+            private readonly Func<object> _create;
+
+            public PageVMEntry(PageIDWizOM2b_Connection pageID, Func<object> create)
+            {
+                PageID = pageID;
+                _create = create;
+            }
+
+            public PageIDWizOM2b_Connection PageID { get; private set; }
+
+            public object Instance { get; set; }
+
+            public object GetOrCreateInstance()
+            {
+                if (Instance == null)
+                {
+                    Instance = _create();
+                }
+                return Instance;
+            }
+        }
+
+        /// <summary>
+        /// The only list of pages that have a view model. It belongs to the factory instance, so
+        /// two factories never share view models. At design time they are created in this order.
+        /// </summary>
+        private readonly List<PageVMEntry> _pageVMs = new List<PageVMEntry>
+        {
+            new PageVMEntry(PageIDWizOM2b_Connection.PageWLAN_SSID, () => new WizOM2b_ConnectionNS.PageWLAN_SSID.VMPageWLAN_SSID()), //SSID
+            new PageVMEntry(PageIDWizOM2b_Connection.PageWLAN_Password, () => new WizOM2b_ConnectionNS.PageWLAN_Password.VMPageWLAN_Password()), // WiFi-Passwort
+        };
+
+        /// <summary>
+        /// Returns null for an ID without a view model, such as WinMain.
+        /// </summary>
+        private PageVMEntry FindPageVM(PageIDWizOM2b_Connection pageID)
+        {
+            return _pageVMs.Find(entry => entry.PageID == pageID);
+        }
+
+        // Typed access for derived classes; the instances themselves are kept in _pageVMs.
+        protected WizOM2b_ConnectionNS.PageWLAN_SSID.VMPageWLAN_SSID _PageWLAN_SSIDVMInstance
+        {
+            get { return (WizOM2b_ConnectionNS.PageWLAN_SSID.VMPageWLAN_SSID)FindPageVM(PageIDWizOM2b_Connection.PageWLAN_SSID).Instance; }
+            set { FindPageVM(PageIDWizOM2b_Connection.PageWLAN_SSID).Instance = value; }
+        }
+
+        protected WizOM2b_ConnectionNS.PageWLAN_Password.VMPageWLAN_Password _PageWLAN_PasswordVMInstance
+        {
+            get { return (WizOM2b_ConnectionNS.PageWLAN_Password.VMPageWLAN_Password)FindPageVM(PageIDWizOM2b_Connection.PageWLAN_Password).Instance; }
+            set { FindPageVM(PageIDWizOM2b_Connection.PageWLAN_Password).Instance = value; }
+        }
         
         #endregion Member der einzelnen Seiten-BL
        
@@ -93,8 +150,10 @@
             if (ObmeRia.MView.Helper.HelperDesignTime.IsInDesignTime == true)
             {
                 
-                _PageWLAN_SSIDVMInstance = new WizOM2b_ConnectionNS.PageWLAN_SSID.VMPageWLAN_SSID();
-                _PageWLAN_PasswordVMInstance = new WizOM2b_ConnectionNS.PageWLAN_Password.VMPageWLAN_Password();
+                foreach (PageVMEntry entry in _pageVMs)
+                {
+                    entry.GetOrCreateInstance();
+                }
                
             }
         }
@@ -114,31 +173,8 @@
         /// </summary>
         public object GetOrCreateVMInstance(PageIDWizOM2b_Connection pageID)
         {
-            object returnValue = null;
-            switch (pageID)
-            {
-                
-                case PageIDWizOM2b_Connection.PageWLAN_SSID: //SSID
-                    if (_PageWLAN_SSIDVMInstance == null)
-                    {
-                        _PageWLAN_SSIDVMInstance = new WizOM2b_ConnectionNS.PageWLAN_SSID.VMPageWLAN_SSID();
-                    }
-                    returnValue = _PageWLAN_SSIDVMInstance;
-                    break;
-
-                case PageIDWizOM2b_Connection.PageWLAN_Password: // WiFi-Passwort
-                    if (_PageWLAN_PasswordVMInstance == null)
-                    {
-                        _PageWLAN_PasswordVMInstance = new WizOM2b_ConnectionNS.PageWLAN_Password.VMPageWLAN_Password();
-                    }
-                    returnValue = _PageWLAN_PasswordVMInstance;
-                    break;
-
-
-                case PageIDWizOM2b_Connection.WinMain:
-                    break;
-            }
-            return returnValue;
+            PageVMEntry entry = FindPageVM(pageID);
+            return entry == null ? null : entry.GetOrCreateInstance();
         }
 
         /// <summary>
@@ -153,24 +189,8 @@
 
         internal object GetVMInstance(PageIDWizOM2b_Connection PageID)
         {
-            object returnValue = null;
-            switch (PageID)
-            {
-                
-                case PageIDWizOM2b_Connection.PageWLAN_SSID:
-                    returnValue = _PageWLAN_SSIDVMInstance;
-                    break;
-
-                case PageIDWizOM2b_Connection.PageWLAN_Password:
-                    returnValue = _PageWLAN_PasswordVMInstance;
-                    break;
-
-
-                case PageIDWizOM2b_Connection.nothing:
-                    break;
-
-            }
-            return returnValue;
+            PageVMEntry entry = FindPageVM(PageID);
+            return entry == null ? null : entry.Instance;
         }
 
         /// <summary>
